After a search in the style lookup dialog, the focus always lands on the first result, even when that style is hidden. Hidden styles cannot be picked, so pressing Enter straight away only brings up the refusal message. The search should start on the first style that can actually be picked. Hidden styles must stay in the list, and if every result is hidden, the first row should still be focused.

RefreshData ends by assigning 0 to SetFocusedRow, whatever the rows contain. SelectItem, however, throws a UTongException with message 3791 when the row's HIDE is anything other than "0", and the dialog stays open. So the starting position and the acceptance rule disagree: the search can place the user on a row the dialog itself will refuse. For someone working by keyboard, that means an error box and some arrow presses before the pick they wanted.

Take three results whose HIDE values are "1", "0", "0" in display order. Today the focused row is 0, and accepting it throws. With the change, the scan passes over row 0, returns 1, and accepting that row passes the HIDE check. If the values are "0", "1", the scan returns 0 at its first step, exactly as now.

The simplest alternative would be to drop hidden styles from the list before binding. I decide against it, because the explicit refusal in SelectItem suggests that hidden styles are meant to be seen in the results, and removing them would make a hidden style look as if it did not exist. Another option is to take the index of the first match in itemList. That only works if list order equals row order, and a sort or filter on the grid would probably break that. Walking the row handles with GetRow asks the grid itself, so the result is the first pickable row as the user sees it. The scan stops at the first hit, so it costs little.

I also want the acceptance rule in one place. If the starting row and SelectItem each had their own comparison with "0", a later change to one could bring this mismatch back, so both go through IsSelectable. It keeps the plain == comparison, so a null HIDE counts as not pickable, as it does under the present != check, and it does not throw during a search. The message and the exception type stay as they are. In the scan, a handle that yields no StyleItem is skipped. When nothing is pickable, or the grid is empty, the scan returns 0, which is the value assigned today. The comment in Control_Init says that RefreshData focuses the first row, which will no longer always hold, so it needs rewording.

The dialog is opened through SearchObject from ucItemStyle and ucOptionStyleSetting, and both simply take the returned StyleItem. Nothing about that call changes; only the starting row differs. I assume that SetFocusedRow takes a row handle, as its use with 0 suggests, and this should be checked with a sorted grid. Tests should pin down four cases: a hidden first row followed by a visible one, a visible first row, all rows hidden, and no rows. They should also confirm that moving by hand to a hidden row and accepting it is still refused with the same message.

@@ -91,7 +91,7 @@
             {
                 Create_Events();
                 // Events are wired before the first search so the focused-row handler is already
-                // attached when RefreshData binds and focuses the first row.
+                // attached when RefreshData binds and focuses the starting row.
                 RefreshData();
             }
             catch
@@ -125,12 +125,44 @@
                     this.gvMain.Focus();
                 }
 
-                this.gvMain.SetFocusedRow = 0;
-            }
-            catch
-            {
-                throw;
-            }
+                // Start on a row that SelectItem accepts, so Enter works right after a search.
+                this.gvMain.SetFocusedRow = FindSelectableRow();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 선택 가능한 첫번째 행 조회
+        /// </summary>
+        private int FindSelectableRow()
+        {
+            try
+            {
+                // Rows are read through the grid, so the first match follows the displayed order.
+                for (int rowHandle = 0; rowHandle < this.gvMain.RowCount; rowHandle++)
+                {
+                    StyleItem item = this.gvMain.GetRow(rowHandle) as StyleItem;
+                    if (null != item && IsSelectable(item)) return rowHandle;
+                }
+
+                // With no selectable row the first row is focused.
+                return 0;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 선택 가능 여부
+        /// </summary>
+        private bool IsSelectable(StyleItem styleitem)
+        {
+            return styleitem.HIDE == "0";
         }
 
         /// <summary>
@@ -151,7 +183,7 @@
                 // A row whose HIDE is not "0" is refused with a localized message; the exception
                 // reaches the key or double-click handler, which reports it, and the dialog stays
                 // open.
-                if (retValue.HIDE != "0") throw new UTongException(LoginLanguage.Instance.GetValue("3791"));
+                if (!IsSelectable(retValue)) throw new UTongException(LoginLanguage.Instance.GetValue("3791"));
 
                 m_StyleItem = retValue;
                 // Setting DialogResult closes the modal dialog, so ShowDialog in SearchObject
